The new inventory set details step spells out how its picklists service is obtained in two separate lifecycle methods, and only one explains why. State this once, with the reason beside it, so the two cannot drift apart. When services are created, and for which package, must not change.

Both Initialize and ViewAppeared assign _picklistsService from _picklistsServiceFactory.Create(_parameter.PackageId), character for character the same. The comment on ViewAppeared explains that the service is recreated because ViewDisappeared disposes it, but nothing near Initialize says that its assignment is the same step. If the service ever has to be built from something besides the package id, one of the two is easily missed, and the step would then behave differently before and after it first appears.

I move the assignment into one private method that both call, and the explanation goes with it. The tempting alternative is to drop one of the two creations. Without the one in Initialize, base.Initialize() would run with no service, and the form inputs are probably built there. Without the one in ViewAppeared, coming back through the items step's Previous would leave a disposed service in the field. Creating only when the field is empty is no better unless disposal also clears it. Both calls therefore stay where they are, each still ahead of its base call.

Take a user who opens the step for package A, moves on to the items step and then returns. Today the factory is called with A once in Initialize, once on the first appearance and once on the second, three times in all. With the shared method it is still three calls with A, in the same order. The first appearance also still replaces the instance from Initialize without disposing it. I leave that alone, because an input may well hold on to that instance, and changing its lifetime is a separate question from this duplication.

GadgetViewModel and InventorySetsViewModel both navigate here with a NewInventorySetDetailsNavParam, and nothing changes for them, since the new method is private and the overrides keep their signatures. A test with a fake factory should pin down one creation per Initialize and one per ViewAppeared, each with the parameter's PackageId.

@@ -44,7 +44,7 @@
 
         public override async Task Initialize()
         {
-            _picklistsService = _picklistsServiceFactory.Create(_parameter.PackageId);
+            CreatePicklistsService();
 
             await base.Initialize();
         }
@@ -61,12 +61,18 @@
         }
 
         /// <summary>
-        /// The service is recreated each time the view appears because ViewDisappeared disposes
-        /// it; the items step's Previous returns here.
+        /// Sets up a new service for the parameter's package. Initialize needs one before the base
+        /// initialization, and ViewAppeared needs one each time because ViewDisappeared disposes
+        /// it; the items step's Previous returns there.
         /// </summary>
+        private void CreatePicklistsService()
+        {
+            _picklistsService = _picklistsServiceFactory.Create(_parameter.PackageId);
+        }
+
         public override void ViewAppeared()
         {
-            _picklistsService = _picklistsServiceFactory.Create(_parameter.PackageId);
+            CreatePicklistsService();
             base.ViewAppeared();
         }
 
